Desert birds carry leftovers from one state into the next. Once a bird has been knocked down, the host or a single player never gets its automatic hit animation back; only clients are told to restore it. After a swoop, or after losing its target, the bird can still hold its old movement goal and walk there before following its current target. Rework how the bird moves between states so that idling, being downed and swooping each start from a clean, consistent setup. Swoop and egg odds, downed times and network messages must stay as they are.

The bird's state is more than `enCurrentAction`. A downed bird also has a knockback counter, a downed timer and a switched-off automatic hit animation, and an approaching bird has a goal in `v2WantPos`. Today each transition sets these by hand wherever it happens, so every place has to remember the whole list. Two of them forget something, and both omissions show in play.

The first is the hit animation. Both knockdown paths, the shielded hit and the heavy hit during a swoop, set `base.xOwner.bAutoSwitchToHitAnimation = false` locally and send instruction 3 so that clients do the same. When `iDowned` reaches 0 the bird sends instruction 4 and goes to `Action.Rising`, but nothing there sets the local flag back to true. `SendClientInstruction` is probably only a send, with no local effect, so on the host and in single player the flag stays false from the first knockdown onwards.

The second is the goal. The comment on `v2WantPos` says the Walkin state reads `Vector2.Zero` as "no goal yet" and picks a new one. When a swoop starts, the field receives the swoop start point. When the swoop finishes, only the action and the counter are set, to Chillin and 20. The old start point is still there when the bird next walks, so it is not zero and is taken for a valid goal. The same holds when a walk is abandoned because the lock is gone: the bird goes to Chillin with whatever goal it had.

Take a target at (100, 50) and a bird at (130, 50). The distance is 30, under the limit of 60, so a successful roll allows a swoop. The target has the smaller X, so (170, 50) is tried first. It lies 40 units from the bird, within the limit of 80, and if the ray cast is clear it becomes the goal with attack animation 3. After the swoop the present code leaves `v2WantPos` at (170, 50), and the next walk heads there even if the target has run the other way. With the new code the choice of start point and animation is identical, but on return to idling the goal is (0, 0), so the next walk picks a fresh one near whatever target is locked by then.

I could add a zeroing line at the end of the swoop and a flag line at the rise and stop there. That fixes the two symptoms but keeps the pattern that produced them, and the swoop interrupted by a heavy hit would need separate thought, because it reaches idling by way of Downed and Rising. I prefer to give the transitions a home. `EnterChillin` clears the goal, sets the action and takes the starting counter as an argument, since the finished swoop wants 20 and the others want 0. All three returns to idling in the update go through it, so the interrupted swoop is covered too.

`ChangeAction` looks like a natural base for this, but it also empties `sSubAction`, which the direct assignments in the update do not do. Routing idling through it would quietly change when a sub-action disappears, so `EnterChillin` assigns `enCurrentAction` directly, as the update does now.

The knockdown is written out twice, with the same direction offset, the same animation 8 or 9, the same 10 ticks of knockback and the same instruction 3. The only real difference is the downed time. `EnterDowned` takes that time as a parameter, and the shared formula of 180 minus 30 per difficulty step moves to `GetBaseDownedTicks`. The shielded case still applies its own scaling before the call. At difficulty 1 the base is 150 ticks and a perfect guard makes it 450, both before and after. The elite factor keeps the same cast, and the heavy-hit path still passes the unscaled base.

For the hit animation, I restore the local flag at the moment instruction 4 is sent, as the rise begins. Waiting until the rise is over is the alternative, but then host and clients would disagree for the length of the rise. The consequence is that a hit during the rise can probably now show the hit animation on the host, as it already can on clients. Rising still ends when the active animation is 0 or 1, so this should not strand the bird, but it is worth watching in play.

The entry into a swoop is the other transition with a lot of setup, and it sits deep inside the walking branch. I move it to `TryEnterSwoop`, which returns true once the approach has begun and false, with nothing changed, when neither side of the target is usable. The order of the two sides, the 80-unit limit, the ray cast arguments and the data in instruction 2 all carry over. The caller returns from the update when it succeeds, exactly as the inner `return` does today. I keep two separate `_Enemy_EnterAttackAnimation` calls with literal numbers, because a conditional expression might not convert to the parameter's type.

With that gone, the egg odds are the remaining bulk in the same decision, and they become `GetEggChance`. One piece does not survive: today a rolled swoop adds 0.25 to the chance. The test that follows reads `swoopDown || ... <= dEggChance`, so when `swoopDown` is true the chance is never looked at. With one egg in the world and a failed swoop, the present code computes 0.25 - 0.075 + 0.25 = 0.425 and then lays the egg without comparing it. The new code lays the egg without computing it.

When no swoop is rolled, the numbers match: two eggs or swarms give 0.10, and four give -0.05, which no roll can pass. The random draws also keep their order. The swoop roll comes first, and the egg roll is drawn only when `swoopDown` is false, because the short circuit is unchanged. That matters to me because shifting draws from `RandomInLogic` would alter behaviour in ways that are hard to trace.

On the network side, instructions 2, 3 and 4 keep their numbers, payloads and moments of sending, so a client needs to learn nothing new. `EnterChillin` is called only from state decisions that clients do not run, so a client's approach goal is not cleared under it. The enemy table builds the bird with `new DesertBirdAI(e)`, and the constructor keeps its signature. All the new methods are private.

Two comments need mending along with this. The one on `enCurrentAction` credits `OnUpdate` with nearly all direct assignments, which will now be shared with the transition methods. The one on `v2WantPos` should say that returning to idling resets it, because that is the rule a later reader has to keep.

A test should pin down the two repairs first: after a knockdown runs out, `bAutoSwitchToHitAnimation` is true on the host, and after a swoop, an interrupted swoop or a lost lock, `v2WantPos` is zero once the bird idles. Beyond that it should fix what must not move: counter 20 after a finished swoop and 0 after the other returns, 450 downed ticks for a perfect guard at difficulty 1 with a bird that is not elite, and an egg laid whenever a rolled swoop finds both sides blocked.

@@ -22,8 +22,8 @@
     public class DesertBirdAI : EnemyBehaviour
     {
         /// <summary>
-        /// This is the current state. OnUpdate mostly assigns it directly, while ChangeAction also
-        /// clears sSubAction. Its int value is what gets sent over the network.
+        /// This is the current state. OnUpdate and the Enter methods assign it directly, while
+        /// ChangeAction also clears sSubAction. Its int value is what gets sent over the network.
         /// </summary>
         public Action enCurrentAction;
         /// <summary>
@@ -40,7 +40,8 @@
         private Vector2 v2RandMoveDir = Vector2.Zero;
         /// <summary>
         /// This is the movement goal for walking and for the swoop approach. The Walkin state
-        /// treats Vector2.Zero as "no goal yet" and picks a new one.
+        /// treats Vector2.Zero as "no goal yet" and picks a new one. EnterChillin resets it to
+        /// that, so a goal does not outlive the walk or swoop it was picked for.
         /// </summary>
         private Vector2 v2WantPos = Vector2.Zero;
         private int iCurrentSpeed;
@@ -109,6 +110,48 @@
         {
             this.enCurrentAction = enChangeTo;
             this.sSubAction = "";
+        }
+
+        /// <summary>
+        /// Returns the bird to idling and drops its movement goal, so the next walk picks one near
+        /// the target it has then. The next re-target comes once iCounter has risen from
+        /// iStartCounter to 40. sSubAction keeps its value.
+        /// </summary>
+        private void EnterChillin(int iStartCounter)
+        {
+            this.v2WantPos = Vector2.Zero;
+            this.enCurrentAction = Action.Chillin;
+            this.iCounter = iStartCounter;
+        }
+
+        /// <summary>
+        /// Knocks the bird down for iDownedTicks ticks, with pushback during the first 10. The
+        /// automatic hit animation stays off until the bird starts to rise.
+        /// </summary>
+        private void EnterDowned(int iDownedTicks)
+        {
+            ushort iDirectionOffset = 0;
+            // Facing direction 3 adds 1, so the knockdown animation is 8 or 9.
+            if (base.xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 3)
+            {
+                iDirectionOffset = 1;
+            }
+            base.xOwner.xRenderComponent.SwitchAnimation((ushort)(iDirectionOffset + 8), Animation.CancelOptions.UseAnimationDefault);
+            this.iShieldKnockLol = 10;
+            this.iDowned = iDownedTicks;
+            this.enCurrentAction = Action.Downed;
+            base.xOwner.bAutoSwitchToHitAnimation = false;
+            // Tells clients to stop switching to the hit animation while the bird is downed.
+            this.SendClientInstruction(3, new float[0]);
+        }
+
+        /// <summary>
+        /// Downed time before any scaling: 180 - 30 × difficulty. At difficulty 1 that is 150
+        /// ticks.
+        /// </summary>
+        private int GetBaseDownedTicks()
+        {
+            return 180 - (0x1e * GameSessionData.iBaseDifficulty);
         }
 
         /// <summary>
@@ -390,29 +433,18 @@
             }
             else
             {
-                ushort iDirectionOffset = 0;
-                // Facing direction 3 adds 1, so the knockdown animation is 8 or 9.
-                if (base.xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 3)
-                {
-                    iDirectionOffset = 1;
-                }
-                base.xOwner.xRenderComponent.SwitchAnimation((ushort)(iDirectionOffset + 8), Animation.CancelOptions.UseAnimationDefault);
-                this.iShieldKnockLol = 10;
-                // Downed time is 180 - 30 × difficulty. At difficulty 1 that is 150 ticks. A
-                // perfect guard triples it to 450, and an elite bird then gets 0.7 of that, 315.
-                this.iDowned = 180 - (0x1e * GameSessionData.iBaseDifficulty);
+                // At difficulty 1 the base time is 150 ticks. A perfect guard triples it to 450,
+                // and an elite bird then gets 0.7 of that, 315.
+                int iDownedTicks = this.GetBaseDownedTicks();
                 if (xBaseStats.PerfectGuardDeflectionActive)
                 {
-                    this.iDowned *= 3;
+                    iDownedTicks *= 3;
                 }
                 if (base.bIsElite)
                 {
-                    this.iDowned = (int)(this.iDowned * 0.7f);
-                }
-                this.enCurrentAction = Action.Downed;
-                base.xOwner.bAutoSwitchToHitAnimation = false;
-                // Tells clients to stop switching to the hit animation while the bird is downed.
-                this.SendClientInstruction(3, new float[0]);
+                    iDownedTicks = (int)(iDownedTicks * 0.7f);
+                }
+                this.EnterDowned(iDownedTicks);
             }
         }
 
@@ -471,19 +503,7 @@
             // downed time here has no perfect-guard or elite scaling.
             if ((this.enCurrentAction == Action.Swooping) && Utility.IsWithinRange(base.xOwner.xRenderComponent.GetCurrentAnimation().iRenderedFrame, 12, 0x12) && (xAtPhase.xStats.iBreakingPower >= 6))
             {
-                ushort iDirectionOffset = 0;
-                if (base.xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 3)
-                {
-                    iDirectionOffset = 1;
-                }
-                base.xOwner.xRenderComponent.SwitchAnimation((ushort)(iDirectionOffset + 8), Animation.CancelOptions.UseAnimationDefault);
-                this.iShieldKnockLol = 10;
-                this.iDowned = 180 - (0x1e * GameSessionData.iBaseDifficulty);
-                this.enCurrentAction = Action.Downed;
-                base.xOwner.bAutoSwitchToHitAnimation = false;
-                // Mirrors the shield case: clients stop switching to the hit animation while the
-                // bird is downed.
-                this.SendClientInstruction(3, new float[0]);
+                this.EnterDowned(this.GetBaseDownedTicks());
             }
         }
 
@@ -545,8 +565,7 @@
                         {
                             if (base.xPlayerLockedOnto == null)
                             {
-                                this.enCurrentAction = Action.Chillin;
-                                this.iCounter = 0;
+                                this.EnterChillin(0);
                                 return;
                             }
                             // Returns while still in Walkin; the null check at the top sends the
@@ -579,84 +598,16 @@
                                 // Both conditions must hold: the odds roll succeeds, and the bird
                                 // is within 60 units of its target.
                                 bool swoopDown = (CAS.RandomInLogic.Next(Math.Max(5 - this.iMovesWithoutAttack, 1)) == 0) && (Vector2.Distance(base.xOwner.xTransform.v2Pos, base.xPlayerLockedOnto.xTransform.v2Pos) < 60f);
-                                if (swoopDown)
+                                if (swoopDown && this.TryEnterSwoop())
                                 {
-                                    // Swoop start points lie 70 units to either side of the
-                                    // target. When the target has a smaller X than the bird, the
-                                    // start at larger X is tried first.
-                                    Vector2 v2RightOfTarget = base.xPlayerLockedOnto.xTransform.v2Pos + new Vector2(70f, 0f);
-                                    Vector2 v2LeftOfTarget = base.xPlayerLockedOnto.xTransform.v2Pos + new Vector2(-70f, 0f);
-                                    List<Vector2> lv2SwoopStarts = new List<Vector2>();
-                                    if (base.xPlayerLockedOnto.xTransform.v2Pos.X < base.xOwner.xTransform.v2Pos.X)
-                                    {
-                                        lv2SwoopStarts.Add(v2RightOfTarget);
-                                        lv2SwoopStarts.Add(v2LeftOfTarget);
-                                    }
-                                    else
-                                    {
-                                        lv2SwoopStarts.Add(v2LeftOfTarget);
-                                        lv2SwoopStarts.Add(v2RightOfTarget);
-                                    }
-                                    for (int i = 0; i < lv2SwoopStarts.Count; i++)
-                                    {
-                                        Vector2 v2SwoopStart = lv2SwoopStarts[i];
-                                        // A start point is accepted only if it is within 80 units
-                                        // of the bird and the static-geometry ray cast from the
-                                        // target to it reports no hit.
-                                        if ((Vector2.Distance(v2SwoopStart, base.xOwner.xTransform.v2Pos) <= 80f) && !Program.game._CollisionMaster_RayCastVsStatic(base.xPlayerLockedOnto.xTransform.v2Pos, v2SwoopStart, 5f, 7, base.xOwner.xCollisionComponent.ibitCurrentColliderLayer))
-                                        {
-                                            this.v2WantPos = v2SwoopStart;
-                                            // Attack animation 2 is used when the start point lies
-                                            // at smaller X than the target, and 3 otherwise.
-                                            if (v2SwoopStart.X < base.xPlayerLockedOnto.xTransform.v2Pos.X)
-                                            {
-                                                Program.game._Enemy_EnterAttackAnimation(base.xOwner, 2);
-                                            }
-                                            else
-                                            {
-                                                Program.game._Enemy_EnterAttackAnimation(base.xOwner, 3);
-                                            }
-                                            this.iMovesWithoutAttack = 0;
-                                            this.enCurrentAction = Action.PreparingForSwoop;
-                                            this.iCounter = 0;
-                                            // Sends the goal with instruction 2 so clients run the
-                                            // same approach.
-                                            this.SendClientInstruction(2, new float[] { this.v2WantPos.X, this.v2WantPos.Y });
-                                            return;
-                                        }
-                                    }
+                                    return;
                                 }
                                 // Reached when no swoop was rolled, or when a rolled swoop found
                                 // no usable start point.
                                 this.iMovesWithoutAttack++;
-                                // The egg chance starts at 0.25 and drops by 0.075 for each
-                                // existing egg or active bird-swarm spell. Two of them give 0.10,
-                                // and four or more leave it at or below zero, so the roll can
-                                // never pass.
-                                double dEggChance = 0.25;
-                                int iEggsAndSwarms = 0;
-                                foreach (DynamicEnvironment environment in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
-                                {
-                                    if (environment.enType == DynamicEnvironmentCodex.ObjectTypes.DesertBirdEgg)
-                                    {
-                                        iEggsAndSwarms++;
-                                    }
-                                }
-                                foreach (ISpellInstance instance in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
-                                {
-                                    if (instance.enType == SpellCodex.SpellTypes._EnemySkill_BirdSwarm)
-                                    {
-                                        iEggsAndSwarms++;
-                                    }
-                                }
-                                dEggChance -= iEggsAndSwarms * 0.075f;
-                                if (swoopDown)
-                                {
-                                    dEggChance += 0.25;
-                                }
                                 // If a swoop was rolled but could not start, an egg is laid
                                 // regardless of the roll.
-                                if (swoopDown || CAS.RandomInLogic.NextDouble() <= dEggChance)
+                                if (swoopDown || CAS.RandomInLogic.NextDouble() <= this.GetEggChance())
                                 {
                                     int iEggType = CAS.RandomInLogic.Next(3) + 1;
                                     iEggType = 4;
@@ -690,8 +641,7 @@
                         // counter to 20 makes the next idle re-target come 20 ticks later.
                         if ((this.enCurrentAction == Action.Swooping) && (base.xOwner.xRenderComponent.iActiveAnimation <= 1))
                         {
-                            this.enCurrentAction = Action.Chillin;
-                            this.iCounter = 20;
+                            this.EnterChillin(20);
                         }
                         if (this.enCurrentAction == Action.Downed)
                         {
@@ -712,8 +662,9 @@
                             if (this.iDowned == 0)
                             {
                                 base.xOwner.xRenderComponent.SwitchAnimation(iRiseAnimation, Animation.CancelOptions.UseAnimationDefault);
-                                // Turns clients' automatic hit animation back on as the rise
-                                // begins.
+                                // Turns the automatic hit animation back on as the rise begins,
+                                // both here and on clients.
+                                base.xOwner.bAutoSwitchToHitAnimation = true;
                                 this.SendClientInstruction(4, new float[0]);
                                 this.enCurrentAction = Action.Rising;
                             }
@@ -722,8 +673,7 @@
                         // 0 or 1.
                         if (((this.enCurrentAction == Action.Rising) || (this.enCurrentAction == Action.LayingEgg)) && (base.xOwner.xRenderComponent.iActiveAnimation <= 1))
                         {
-                            this.enCurrentAction = Action.Chillin;
-                            this.iCounter = 0;
+                            this.EnterChillin(0);
                         }
                         if ((this.sSubAction == "Wait") && (this.iCounter >= 0))
                         {
@@ -732,6 +682,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the swoop approach from one side of the locked target. Returns false and changes
+        /// nothing when neither side has a usable start point.
+        /// </summary>
+        private bool TryEnterSwoop()
+        {
+            Vector2 v2TargetPos = base.xPlayerLockedOnto.xTransform.v2Pos;
+            // Swoop start points lie 70 units to either side of the target. When the target has a
+            // smaller X than the bird, the start at larger X is tried first.
+            float fFirstOffset = (v2TargetPos.X < base.xOwner.xTransform.v2Pos.X) ? 70f : -70f;
+            List<Vector2> lv2SwoopStarts = new List<Vector2>();
+            lv2SwoopStarts.Add(v2TargetPos + new Vector2(fFirstOffset, 0f));
+            lv2SwoopStarts.Add(v2TargetPos + new Vector2(-fFirstOffset, 0f));
+            foreach (Vector2 v2SwoopStart in lv2SwoopStarts)
+            {
+                // A start point is accepted only if it is within 80 units of the bird and the
+                // static-geometry ray cast from the target to it reports no hit.
+                if ((Vector2.Distance(v2SwoopStart, base.xOwner.xTransform.v2Pos) > 80f) || Program.game._CollisionMaster_RayCastVsStatic(v2TargetPos, v2SwoopStart, 5f, 7, base.xOwner.xCollisionComponent.ibitCurrentColliderLayer))
+                {
+                    continue;
+                }
+                this.v2WantPos = v2SwoopStart;
+                // Attack animation 2 is used when the start point lies at smaller X than the
+                // target, and 3 otherwise.
+                if (v2SwoopStart.X < v2TargetPos.X)
+                {
+                    Program.game._Enemy_EnterAttackAnimation(base.xOwner, 2);
+                }
+                else
+                {
+                    Program.game._Enemy_EnterAttackAnimation(base.xOwner, 3);
+                }
+                this.iMovesWithoutAttack = 0;
+                this.enCurrentAction = Action.PreparingForSwoop;
+                this.iCounter = 0;
+                // Sends the goal with instruction 2 so clients run the same approach.
+                this.SendClientInstruction(2, new float[] { this.v2WantPos.X, this.v2WantPos.Y });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The egg chance starts at 0.25 and drops by 0.075 for each existing egg or active
+        /// bird-swarm spell. Two of them give 0.10, and four or more leave it below zero, so the
+        /// roll can never pass.
+        /// </summary>
+        private double GetEggChance()
+        {
+            int iEggsAndSwarms = 0;
+            foreach (DynamicEnvironment environment in Program.game.xEntityMaster.dixDynamicEnvironment.Values)
+            {
+                if (environment.enType == DynamicEnvironmentCodex.ObjectTypes.DesertBirdEgg)
+                {
+                    iEggsAndSwarms++;
+                }
+            }
+            foreach (ISpellInstance instance in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (instance.enType == SpellCodex.SpellTypes._EnemySkill_BirdSwarm)
+                {
+                    iEggsAndSwarms++;
+                }
+            }
+            return 0.25 - (iEggsAndSwarms * 0.075f);
         }
 
         /// <summary>
